The dialog that lists a taxpayer's establishments always shows the whole list, so finding one branch among many means scrolling and reading every row. Let the user type part of the establishment number, name, trade name or address and see only the rows that contain every typed word, ignoring case and accents. Show how many establishments are listed out of the total. The establishment handed back must always be the one on the highlighted row, and that row should stay highlighted while it still matches. With nothing typed, the list, its order and the initial focus stay as they are.

Today the constructor stores the list it receives in `_Terceros`, builds the controls and sets `grdDetalle.DataSource = _Terceros`. From then on the grid shows every establishment, and nothing on the form can narrow the rows. For a taxpayer with three branches that is fine. For one with a hundred, the user has to scroll and read names that are probably near duplicates of each other, because the number and the address are often all that tells two branches apart.

The obstacle to a filter is in `Aceptar`. It computes `ValReturn = _Terceros[grdDetalle.CurrentRow.Index]`, and its comment explains why that is sound: the grid is bound straight to `_Terceros`, so row positions and list positions coincide. As soon as the grid shows a subset, that premise breaks, and the form would return the wrong establishment without any error. The filter and the lookup therefore have to change together.

Take three rows as an example: 001 with the address "Quito, Av. Colón", 002 with "Cuenca, Centro" and 003 with "Quito, Norte". The present form shows all three, and accepting the second row returns `_Terceros[1]`, which is 002. With "quito" typed, the new grid shows 001 and 003. Its second row has index 1, and the present lookup would still return 002, an establishment that is not even on screen. Reading from the filtered list returns 003, which is the highlighted row.

I keep a second list, `_Visibles`, which holds exactly what the grid is bound to, and `Aceptar` indexes into that. `_Terceros` remains the full set from which every filter starts, so deleting characters brings rows back. `FindAll` returns a new list in the original order, which means an empty filter produces the same rows in the same order as today. `Array.TrueForAll` is true for an empty array of words, so the empty filter needs no separate branch.

An alternative is to keep the full binding and set `Visible = false` on the rows that do not match, which would leave the index lookup untouched. I reject it because a bound grid throws when the row at the currency manager's position is hidden, so I would have to suspend the binding around each keystroke. Another option is to read `DataBoundItem` from the current row. That would work, but the form already follows the rule that the row index is the list index, and pointing that rule at the right list is the smaller step.

The text is split on spaces, and every word has to occur in at least one searched column, though not all in the same one. With the rows above, "001 quito" leaves only 001, because "001" is found in the number and "quito" in the address. Searching for the whole text as a single phrase would find nothing there, since no single column contains it. Leading, trailing and doubled spaces disappear through `RemoveEmptyEntries`.

I deliberately leave `Identificacion` out of the search. The rows all belong to one taxpayer, so that column says nothing about which branch is which. It would also do harm: an Ecuadorian RUC normally ends in 001, so typing 001 to find the first establishment would match the identification of every row and filter nothing. The four columns that can differ are the number, the name, the trade name and the address.

Comparison goes through `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, so "colon" finds "Colón". An ordinal comparison that only ignores case would miss it, and people often leave accents out when they type a search. I use the invariant culture so that the result does not depend on the regional settings of the machine. `Contiene` takes an `object` and converts it with `Convert.ToString`, which returns an empty string for null. A missing trade name therefore does not match and does not throw, and the helper works whether the number is stored as text or as an integer.

Rebinding the grid moves the current row back to the top, and that matters here. Suppose the user filters, highlights 003 and then clears the box to compare it with the others. If the highlight silently jumped to 001, Aceptar would return 001. `Filtrar` therefore remembers the current establishment before it rebinds and makes its row current again if it is still listed. If the filter has removed it, the grid falls back to its own default, which is the first remaining row.

To find that row again I use `FindIndex` with `ReferenceEquals` instead of `IndexOf`. `IndexOf` relies on `Equals`, and I would have to check whether `Tercero` overrides it. If it compared by identification, every branch of the taxpayer would count as equal and the search would always stop at the first one. Reference identity cannot go wrong in that way, because both lists hold the same objects.

When nothing matches, the grid is empty and `CurrentRow` is null. `Aceptar` already handles that case with the "Seleccione un establecimiento." warning and returns, so it needs no new branch. An empty grid could, however, be taken to mean that the taxpayer has no establishments. A small label therefore shows the visible count and the total, for example "0 de 3" or "2 de 3". After a filter without matches there is no current row left to restore, so clearing the box then starts again from the first row.

The controls go in the free space to the left of the two buttons, so the grid, the buttons and the form keep their size and position. The filter also comes last in the tab order, which leaves the initial focus and the existing sequence alone. The label's `&Filtrar:` mnemonic passes focus to the box, because a label hands its shortcut to the next control in tab order. From the box, Tab should wrap round to the grid, provided the base form adds no controls of its own. I use the standard `Label` and `TextBox`, since I would first have to confirm that the project's control library has equivalents.

The constructor's parameters stay the same. `Terceros.cs` opens this form both with and without a `TipoTercero` argument, and those calls need no change. A null list is tolerated today, because binding a grid to null just leaves it empty. `Filtrar` calls `FindAll` on the list, so I replace null with an empty list to keep that tolerance.

A test should open the form with the three example rows, type "quito", make the second row current and accept, expecting the very object for 003 in `ValReturn`. It should also check that "colon" leaves only 001, that "001 quito" leaves only 001, and that a row without a trade name can be filtered without an exception. Clearing the box while 003 is current should keep 003 current, and a filter that matches nothing should leave `OkReturn` unset when Aceptar is pressed.

@@ -1,12 +1,13 @@
 /*
  * Shows the list in a read-only grid that allows one row at a time and has fixed columns bound by
- * property name. A double click or Aceptar puts the list item at the current row's index in
- * ValReturn, sets OkReturn and closes the form. Cancelar closes the form without setting either
- * value. Grid rows must stay in list order, because the row index is used directly as the list
- * index.
+ * property name. The filter box narrows the grid to the items that contain every typed word. A
+ * double click or Aceptar puts the item shown in the current row in ValReturn, sets OkReturn and
+ * closes the form. Cancelar closes the form without setting either value. Grid rows must stay in
+ * the order of the filtered list, because the row index is used directly as its index.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Ixmezo.Clases;
 using Ixmezo.Entorno;
@@ -25,6 +26,11 @@
         private Ixmezo.Winforms.Controles.DataGridView grdDetalle;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
+        private System.Windows.Forms.Label lblFiltro;
+        private System.Windows.Forms.TextBox txtFiltro;
+        private System.Windows.Forms.Label lblCantidad;
+        // The part of _Terceros that passes the filter; the grid is always bound to this list.
+        private List<Tercero> _Visibles;
 
         public frmConsultaTerceros(List<Tercero> terceros, TipoTercero tipo) : this(terceros)
         {
@@ -32,11 +38,12 @@
 
         public frmConsultaTerceros(List<Tercero> terceros)
         {
-            _Terceros = terceros;
+            // A null list shows an empty grid.
+            _Terceros = terceros ?? new List<Tercero>();
             InitializeComponent();
-            // The grid exists only after InitializeComponent, so it is bound here. With
+            // The grid exists only after InitializeComponent, so Filtrar binds it here. With
             // AutoGenerateColumns off, only the five declared columns show.
-            grdDetalle.DataSource = _Terceros;
+            Filtrar();
         }
 
         private void InitializeComponent()
@@ -44,6 +51,9 @@
             this.grdDetalle = new Ixmezo.Winforms.Controles.DataGridView();
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
+            this.lblFiltro = new System.Windows.Forms.Label();
+            this.txtFiltro = new System.Windows.Forms.TextBox();
+            this.lblCantidad = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.grdDetalle)).BeginInit();
             this.SuspendLayout();
             // 
@@ -84,12 +94,38 @@
             this.btnCancelar.Text = "&Cancelar";
             this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
             // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new System.Drawing.Point(12, 287);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.TabIndex = 3;
+            this.lblFiltro.Text = "&Filtrar:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new System.Drawing.Point(65, 284);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new System.Drawing.Size(250, 20);
+            this.txtFiltro.TabIndex = 4;
+            this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
+            // 
+            // lblCantidad
+            // 
+            this.lblCantidad.AutoSize = true;
+            this.lblCantidad.Location = new System.Drawing.Point(325, 287);
+            this.lblCantidad.Name = "lblCantidad";
+            this.lblCantidad.TabIndex = 5;
+            // 
             // frmConsultaTerceros
             // 
             this.ClientSize = new System.Drawing.Size(824, 319);
             this.Controls.Add(this.grdDetalle);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
+            this.Controls.Add(this.lblCantidad);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmConsultaTerceros";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -112,6 +148,49 @@
             return columna;
         }
 
+        /// <summary>
+        /// Shows the establishments that contain every word of the filter box, in list order. The
+        /// current establishment stays current if it is still shown.
+        /// </summary>
+        private void Filtrar()
+        {
+            Tercero actual = grdDetalle.CurrentRow == null ? null : _Visibles[grdDetalle.CurrentRow.Index];
+            string[] palabras = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _Visibles = _Terceros.FindAll(t => Array.TrueForAll(palabras, p => Coincide(t, p)));
+            grdDetalle.DataSource = _Visibles;
+            // Binding makes the first row current, so the previous one is looked up again.
+            int indice = actual == null ? -1 : _Visibles.FindIndex(t => ReferenceEquals(t, actual));
+            if (indice >= 0)
+            {
+                grdDetalle.CurrentCell = grdDetalle.Rows[indice].Cells[0];
+            }
+            lblCantidad.Text = string.Format("{0} de {1}", _Visibles.Count, _Terceros.Count);
+        }
+
+        private static bool Coincide(Tercero tercero, string palabra)
+        {
+            // Identificacion is left out: all rows share one RUC, and its digits would make a
+            // search for an establishment number such as 001 match every row.
+            return Contiene(tercero.NumeroEstablecimiento, palabra)
+                || Contiene(tercero.Nombre, palabra)
+                || Contiene(tercero.NombreComercial, palabra)
+                || Contiene(tercero.Direccion, palabra);
+        }
+
+        /// <summary>
+        /// Ignores case and accents; for example, "colon" is found in "Av. Colón".
+        /// </summary>
+        private static bool Contiene(object valor, string palabra)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(Convert.ToString(valor), palabra,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            Filtrar();
+        }
+
         private void Aceptar()
         {
             if (grdDetalle.CurrentRow == null)
@@ -119,10 +198,10 @@
                 MessageBox.Show("Seleccione un establecimiento.", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // The row index matches the list position because the grid is bound straight to
-            // _Terceros and AllowUserToAddRows is false, so no new-row placeholder shifts the
-            // indices.
-            ValReturn = _Terceros[grdDetalle.CurrentRow.Index];
+            // The row index matches the position in _Visibles, not in _Terceros, because the grid
+            // is bound straight to _Visibles and AllowUserToAddRows is false, so no new-row
+            // placeholder shifts the indices.
+            ValReturn = _Visibles[grdDetalle.CurrentRow.Index];
             OkReturn = true;
             Close();
         }
